The layout of the spare-parts order window is hard to follow. Each panel is created empty, and its children are then pushed in one by one with separate Add calls. The order of the root's children, which decides what the DockPanel stretches, is spread over the whole method. The header texts are glued together with chains of + concatenation.

I would like the layout code to read like the visual tree it builds, with each panel and its contents in one place. Nothing on screen should change: not the texts, the docking, the grid columns, the combo's preselection, or how OK, Annulla and Chiudi behave.

PreLoadData does two jobs. First it loads the order into m_Ordine. Then, if the load succeeds, it builds the whole window in code. The building half uses one pattern throughout: create a panel with an empty initializer, set its dock with DockPanel.SetDock, call Children.Add once per child, and finally add the panel to its parent. The header is a StackPanel with two Adds, followed by root.Children.Add(top). The footer is a DockPanel that gets the buttons, then the state panel, and is then added to root. The grid is created first and gets its three columns through three Columns.Add calls, then it too is added to root.

The real difficulty is that the structure is smeared across the method. root is declared on the first layout line, but its three children are appended about thirty lines apart. Those appends happen to be in the order top, bottom, grid. That order matters, because a DockPanel fills its last child, so the grid ends up in the remaining space only because root.Children.Add(grid) comes last. Nothing says so, and a later insertion between those appends could silently change the layout.

C# has a more direct idiom for this. A nested collection initializer, Children = { a, b }, calls the same Add method on the getter-only collection that the current lines call by hand. So each panel can be declared once, complete with its children, and the code can be read top-down as a tree. DataGrid.Columns works the same way: it is a getter-only collection with Add, so the three columns can sit inside the grid's initializer.

Applying this means building bottom-up. The leaves must exist before the containers that list them. The header StackPanel can be written directly with its Title element and the date/supplier TextBlock inside Children = { ... }, followed by its SetDock. m_CbStato is built next. The state StackPanel then lists its label TextBlock and m_CbStato. The footer DockPanel lists buttons and stato in that order, which keeps stato as the last child, so it still fills the footer while the buttons dock right. The grid is built with its columns. Finally root is declared last, with Children = { top, bottom, grid }, right before SetScaledContent. That single line now states the order that the DockPanel depends on, and a short comment next to it explains why the grid is last.

The buttons panel is the one place where I keep the imperative form. JobWindowsUtil.AddButton takes the panel as its first argument and returns the button, so it most likely adds the button to that panel itself. The OK button is also added only when m_bModificabile is true, and a conditional child does not fit a collection initializer. So the lines creating buttons, setting Dock.Right and calling AddButton stay as they are, together with their comment about read-only mode. Only the final bottom.Children.Add(buttons) disappears, because buttons now appears in the footer's initializer.

I also considered splitting PreLoadData into helpers that each return a panel. That would spread the tree over several methods and raise the question of where m_CbStato gets assigned. It also solves a different problem from the one here, which is the add-by-add idiom itself. Initializers keep everything in one method, in the same place as today.

The two header strings move from + chains to interpolated strings. The literal pieces must survive exactly, including the double spaces around the dash and the four spaces before Fornitore. Take NumOrdine "123" and PraCod "P45". Today the title is "Ordine ricambi 123  -  pratica P45", and the interpolated form produces the same characters. For the second line, take a DataOrdine and a Fornitore "Rossi". Concatenation calls ToString on DataOrdine with the current culture, and interpolation formats it with the current culture too, so "Data: …    Fornitore: Rossi" is unchanged. A null Fornitore gives an empty segment under both forms.

The combo keeps its exact settings and their order: ItemsSource from Enum.GetValues, MinWidth 180, IsEnabled from m_bModificabile, and SelectedItem last, as the cast of the stored int. Object initializers assign in source order, so SelectedItem is still set after ItemsSource. I only lay the members out one per line. The comment about casting the stored int stays above it and is still accurate. Conferma is unchanged, so it still reads m_CbStato.SelectedItem and saves only on a real change. The field comment saying m_CbStato is not readonly because PreLoadData creates it also remains true.

Building in a different order does not change behaviour. Setting an attached dock property before or after a child is added to its DockPanel gives the same result. No panel is shown until SetScaledContent runs at the end, and nothing between the old and new positions of these statements reads the tree. The failure path above the layout is untouched, so an empty PraCod or a failed load still returns false with the same ResultMessage handling. The caller in the lavorazioni page, which constructs the window with true and calls PreLoadData, sees no difference.

Each new comment has to be true of the new lines. The comment on the footer says the buttons dock right and the state takes the rest. That holds because stato is the footer's last child and LastChildFill is the DockPanel default. The root comment says the grid is placed in the space the header and footer leave. That also holds, because grid is root's last child. The grid keeps its fixed Width 640 and Height 300, so "the space left" is where it sits, not a claim that it stretches.

The edge cases are mostly about keeping what already exists. In read-only mode the only button is Chiudi, and it closes with false. In modifiable mode OK is the default and Annulla is the cancel button. Both come from the untouched AddButton lines. The Descrizione column keeps its star width, and Articolo and Quantità keep 140 and 90. The Binding paths CodArticolo, Descrizione and Quantita are copied unchanged. One case deserves care: a stored StatoRicevimento that is not a defined enum value. It still leaves the combo with nothing selected, because the cast and the assignment are identical.

A UI test should pin the structure down. After PreLoadData returns true, root has exactly three children in the order header StackPanel, footer DockPanel, DataGrid. The footer holds the buttons panel then the state panel, and the state panel holds the label then the combo. The grid has three columns with the expected headers and widths. The title text for NumOrdine "123" and PraCod "P45" equals the string above. A second case with bModificabile false should find only the Chiudi button and a disabled combo.

@@ -63,15 +63,17 @@
             return false;
          }
 
-         DockPanel root = new DockPanel { Margin = new Thickness(8) };
-         StackPanel top = new StackPanel();
+         // The header: the order title and, under it, its date and supplier.
+         StackPanel top = new StackPanel
+         {
+            Children =
+            {
+               JobWindowsUtil.Title($"Ordine ricambi {m_Ordine.NumOrdine}  -  pratica {m_Ordine.PraCod}"),
+               new TextBlock { Text = $"Data: {m_Ordine.DataOrdine}    Fornitore: {m_Ordine.Fornitore}", Margin = new Thickness(4, 0, 4, 8) }
+            }
+         };
          DockPanel.SetDock(top, Dock.Top);
-         top.Children.Add(JobWindowsUtil.Title("Ordine ricambi " + m_Ordine.NumOrdine + "  -  pratica " + m_Ordine.PraCod));
-         top.Children.Add(new TextBlock { Text = "Data: " + m_Ordine.DataOrdine + "    Fornitore: " + m_Ordine.Fornitore, Margin = new Thickness(4, 0, 4, 8) });
-         root.Children.Add(top);
 
-         DockPanel bottom = new DockPanel();
-         DockPanel.SetDock(bottom, Dock.Bottom);
          StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal };
          DockPanel.SetDock(buttons, Dock.Right);
          // In read-only mode there is no OK button, and the only button reads Chiudi. It closes
@@ -79,25 +81,49 @@
          if (m_bModificabile)
             JobWindowsUtil.AddButton(buttons, "OK", (s, e) => Conferma()).IsDefault = true;
          JobWindowsUtil.AddButton(buttons, m_bModificabile ? "Annulla" : "Chiudi", (s, e) => DialogResult = false).IsCancel = true;
-         bottom.Children.Add(buttons);
-         StackPanel stato = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
-         stato.Children.Add(new TextBlock { Text = "Stato ricevimento: ", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4) });
          // The combo lists every value of the enum. The stored int is cast to the enum to
          // preselect the current state. It is disabled when the state can't be changed.
-         m_CbStato = new ComboBox { ItemsSource = Enum.GetValues(typeof(StatiRicevimentoOrdineRicambi)), MinWidth = 180, IsEnabled = m_bModificabile,
-                                    SelectedItem = (StatiRicevimentoOrdineRicambi)m_Ordine.StatoRicevimento };
-         stato.Children.Add(m_CbStato);
-         bottom.Children.Add(stato);
-         root.Children.Add(bottom);
+         m_CbStato = new ComboBox
+         {
+            ItemsSource = Enum.GetValues(typeof(StatiRicevimentoOrdineRicambi)),
+            MinWidth = 180,
+            IsEnabled = m_bModificabile,
+            SelectedItem = (StatiRicevimentoOrdineRicambi)m_Ordine.StatoRicevimento
+         };
+         StackPanel stato = new StackPanel
+         {
+            Orientation = Orientation.Horizontal,
+            VerticalAlignment = VerticalAlignment.Center,
+            Children =
+            {
+               new TextBlock { Text = "Stato ricevimento: ", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4) },
+               m_CbStato
+            }
+         };
+         // The buttons are docked on the right; the state, as last child, takes the rest of the footer.
+         DockPanel bottom = new DockPanel { Children = { buttons, stato } };
+         DockPanel.SetDock(bottom, Dock.Bottom);
 
          // The lines are shown read-only. Descrizione takes whatever width the two fixed columns
          // leave.
-         DataGrid grid = new DataGrid { ItemsSource = m_Ordine.Righe, AutoGenerateColumns = false, IsReadOnly = true, Width = 640, Height = 300 };
-         grid.Columns.Add(new DataGridTextColumn { Header = "Articolo", Binding = new Binding("CodArticolo"), Width = 140 });
-         grid.Columns.Add(new DataGridTextColumn { Header = "Descrizione", Binding = new Binding("Descrizione"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
-         grid.Columns.Add(new DataGridTextColumn { Header = "Quantità", Binding = new Binding("Quantita"), Width = 90 });
-         root.Children.Add(grid);
+         DataGrid grid = new DataGrid
+         {
+            ItemsSource = m_Ordine.Righe,
+            AutoGenerateColumns = false,
+            IsReadOnly = true,
+            Width = 640,
+            Height = 300,
+            Columns =
+            {
+               new DataGridTextColumn { Header = "Articolo", Binding = new Binding("CodArticolo"), Width = 140 },
+               new DataGridTextColumn { Header = "Descrizione", Binding = new Binding("Descrizione"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) },
+               new DataGridTextColumn { Header = "Quantità", Binding = new Binding("Quantita"), Width = 90 }
+            }
+         };
 
+         // The order of the children matters: the DockPanel fills its last child, so the header
+         // and the footer are docked first and the grid is placed in the space they leave.
+         DockPanel root = new DockPanel { Margin = new Thickness(8), Children = { top, bottom, grid } };
          JobWindowsUtil.SetScaledContent(this, root, m_dScaling);
          return true;
       }
